The currency entries give an icon name but not the source it is loaded from, so UI code has to supply that itself, and a currency whose icon lives elsewhere cannot be described. Each entry should also carry its icon source, "common" unless stated otherwise.

CurrencyInfo holds a type, a Lua name, an icon name and a reward icon name. That is not enough to show the icon. The pay button sets its sprite from IconName together with the literal "common", for whatever currency type it is given. So half of what identifies the icon sits in the table entry and the other half sits in UI code. If one currency's icon moved to another source, the entry would have no place to say so, and the button would need a special case for that type.

I put the source on CurrencyInfo as IconSource, next to the names it belongs with. A single shared constant would remove the literal but still could not describe one currency that differs. I make the constructor argument optional and last, so a four-argument call still compiles and keeps its meaning, and nobody has to repeat "common" for each currency. The default is a named constant on Constants, because UI code may want the same value without an entry in hand. The constructor already chains to this(), so one more auto-property needs nothing special.

Take new CurrencyInfo(CurrencyType.Gold, "gold", "gold_icon", "gold_reward"). Today it yields those four values and nothing about the source. Afterwards it yields the same four, plus IconSource equal to "common". With a fifth argument of "events", IconSource is "events" and the other properties are unaffected; today that call does not compile. A default-constructed CurrencyInfo has a null IconSource, just as its string properties are null now.

I tie the source to IconName only. Whether reward icons load from the same place still has to be checked, so the property comment makes no promise about RewardIconName. The pay button keeps passing its own "common" until it is moved over to the property, which can happen separately because the values agree. A test should pin down that four arguments give "common", that an explicit source is kept, and that the existing names come through unchanged. The header comment lists what an entry contains, so it has to mention the source too.

@@ -1,6 +1,7 @@
 /*
- * Game-wide constants: the name of a Lua puzzle callback, a scene name, and two lookup tables that
- * give each currency type its Lua name and icon names, one keyed by type and one by Lua name. The
+ * Game-wide constants: the name of a Lua puzzle callback, a scene name, the default source of
+ * currency icons, and two lookup tables that give each currency type its Lua name, icon names and
+ * icon source, one keyed by type and one by Lua name. The
  * by-name table is built from the by-type table, so their entries always agree.
  */
 using System;
@@ -14,24 +15,36 @@
         public const string PuzzleCompleteFuncName = "extern_OnPuzzleSolved";
 
         /// <summary>
+        /// Source of a currency icon when its entry does not name another one.
+        /// </summary>
+        public const string DefaultCurrencyIconSource = "common";
+
+        /// <summary>
         /// Chaining to this() zero-initialises the struct so the constructor can assign its
         /// auto-properties.
         /// </summary>
         public struct CurrencyInfo
         {
-            public CurrencyInfo(CurrencyType type, string luaName, string iconName, string rewardIconName)
+            public CurrencyInfo(CurrencyType type, string luaName, string iconName, string rewardIconName,
+                string iconSource = DefaultCurrencyIconSource)
                 : this()
             {
                 Type = type;
                 LuaName = luaName;
                 IconName = iconName;
                 RewardIconName = rewardIconName;
+                IconSource = iconSource;
             }
 
             public CurrencyType Type { get; private set; }
             public string LuaName { get; private set; }
             public string IconName { get; private set; }
             public string RewardIconName { get; private set; }
+
+            /// <summary>
+            /// Source to pass along with IconName when the sprite is set.
+            /// </summary>
+            public string IconSource { get; private set; }
         }
 
         /// <summary>
